The save dialog builds broken file type patterns: for report.csv it filters on "*csv" instead of "*.csv", so unrelated names match and a name typed without an extension does not get one. The open dialog labels its type ".csv files". Both dialogs also ignore a folder in the proposed path and open wherever Windows likes.

Both should offer clean types in today's order, so the reported filter index keeps its meaning. They should start in the proposed folder, or its nearest existing parent. Proposals without a folder should start where they do now.

Both dialog methods take a proposed path, split it into folder, file and extension, and then waste part of what they find. The save side strips the dot from the extension and builds the pattern as a star followed directly by the bare extension. The open side calls ext.Remove(0, 1) and throws the result away, so the dot stays. The two methods look alike but disagree about what ext holds.

The save side is the one that really misbehaves. With "report.csv" and no extra extensions, the present lines give "csv files (*.csv)|*csv|All files (*.*)|*.*". The label promises *.csv, but the pattern is *csv, which also matches a file called "notescsv". With my lines the same input gives "csv files (*.csv)|*.csv|All files (*.*)|*.*", so label and pattern agree.

The missing dot has a second effect. A Windows Forms file dialog adds an extension to a typed name by default, and it takes that extension from the selected filter pattern, after the dot. A pattern of *csv has no dot, and DefaultExt is not set between creating the dialog and showing it, so a user who types "march" gets back just "march". With *.csv selected the result becomes "march.csv". Callers will notice this, and it is what a save dialog is expected to do.

On the open side the pattern is right by accident. For "*LookupTable*.xml" the kept dot gives ".xml files (*.xml)|*.xml|All files (*.*)|*.*". Only the label is odd. Assigning the result of Remove there, which looks like the obvious repair, would break the pattern, because that line relies on the dot being present. I therefore don't want to patch each string separately. One builder should own the rule for both dialogs.

That builder is BuildFilter, with GetFilterEntry producing a single label and pattern pair. The open dialog passes null for the extra extensions, since it has none to offer. GetFilterEntry trims spaces and any leading stars and dots before it puts "*." in front. Either spelling of an extension then ends in the same entry, and the dialog methods can hand over what GetExtension returns without preparing it.

The tolerance for a leading dot matters for compatibility. Today a caller who passes ".txt" as an extra extension gets the working pattern *.txt, with the strange label "(*..txt)", while a caller who passes "txt" gets *txt. Someone may well have settled on the dotted form because it filters correctly. If I only added a dot to the pattern, that caller would end up with *..txt. Stripping first keeps both forms working.

Order is the other contract. The full save method hands filterIndex back, so a caller can count positions in its own list. Extra extensions are put in front one by one, which turns "xml;txt" into txt, xml, All files, and the proposed file's own type goes in front of those. I keep that order exactly. I also don't merge duplicates: "report.xml" with "xml;txt" still lists xml twice, because removing one would shift every later index.

Empty parts need the same care. A list such as "xml;" splits into "xml" and an empty string, and today the empty part produces an entry with the pattern "*". Skipping it would be tidier but would move the positions behind it. A naive "*." would show different files. I let an empty part become another All files entry, so it still shows everything and still takes its place. A lone star as an extension ends up the same way.

The folder is the second half of the same problem. Both methods compute path, and even replace an empty one with the folder of the executable, but nothing between creating the dialog and showing it uses the value. FileName receives only the file part. With "C:\exports\march\report.csv" the dialog is given "report.csv" and the folder is lost. Setting InitialDirectory is the missing step.

I don't want to simply assign path as it is computed now. The fallback to the executable's folder has never taken effect, and turning it on would move every dialog that is opened with a bare name. Many callers do pass bare names or patterns, such as "*.csv" or "ChannelsDump.xml", and probably rely on Windows returning to the folder used last. I drop the fallback and leave InitialDirectory empty when no folder is proposed, which is its default.

A proposed folder may also no longer exist. GetStartFolder walks up with GetDirectoryName until Directory.Exists says yes. If C:\exports exists but its march subfolder does not, the dialog starts in C:\exports. The walk ends because GetDirectoryName gives null above a root and an empty string above a single relative name, and the loop stops on either. If nothing exists, the result is empty and the dialog chooses for itself.

Relative folders need one more step, because a dialog should not have to interpret "dumps". I call GetFullPath, but only after the folder is known to exist. Proposed names can contain wildcards, and GetFullPath may reject those on some framework versions, whereas Directory.Exists just returns false. A null proposal stays harmless too: the Path methods return null for it, and both helpers accept that.

Several things stay as they are. The file name box still gets the same text, wildcards included, FilterIndex still starts at 1, and CheckFileExists keeps its value in each dialog. The short overload still builds its title from the whole proposed name, so a proposal with a folder shows that folder in the title. That is a question of wording, and I leave it alone. The public signatures don't change, so existing calls compile untouched. The comments on the public methods should now say that a folder is honoured and where the first file type comes from.

Tests should pin the strings and the folder search, since the dialogs themselves are awkward to automate. For the filter, "report.csv" with "xml;txt" should give csv, txt, xml and All files, every pattern with its dot, and ".txt" should give the same entry as "txt". An empty part must keep its position. For the folder, I would check an existing folder, a missing one below an existing parent, a relative one, and a bare name that yields an empty string. By hand, it is worth saving once with a typed name that has no extension.

@@ -2,8 +2,9 @@
  * Helpers for picking files through the standard Windows open and save dialogs, and for writing or
  * reading a MapObjectDocument as XML through the ixneVio object writer and reader. The short
  * overloads fill in a default title and pass down to the full dialog methods. Each dialog method
- * returns the chosen path, or null when the user cancels. The XML helpers report any serialization
- * error in a message box instead of throwing it.
+ * returns the chosen path, or null when the user cancels. A folder in the proposed name is where the
+ * dialog starts, and the proposed extension is the first file type on offer. The XML helpers report
+ * any serialization error in a message box instead of throwing it.
  */
 namespace ixneVio.GuiApi
 {
@@ -21,6 +22,10 @@
 			// "Load data.xml".
 			return GetReadFileName(defaultFileName, "Load " + defaultFileName);
 		}
+		/// <summary>
+		/// defaultFileName may carry a folder, which is then where the dialog starts. It may also be
+		/// a pattern such as "*Var*.xml"; its extension becomes the first file type on offer.
+		/// </summary>
 		public static string GetReadFileName(string defaultFileName, string title)
 		{
 			return GetFileName(defaultFileName, title, true);
@@ -31,6 +36,10 @@
 		{
 			return GetWriteFileName(defaultFileName, "Save " + defaultFileName);
 		}
+		/// <summary>
+		/// defaultFileName may carry a folder, which is then where the dialog starts. A name typed
+		/// without an extension gets the one of the selected file type.
+		/// </summary>
 		public static string GetWriteFileName(string defaultFileName, string title)
 		{
 			int dummy = 0;
@@ -42,6 +51,8 @@
 		/// <summary>
 		/// Returns the chosen path, or null on cancel. filterIndex is written in both cases, so
 		/// callers can read the user's chosen file type even after a cancel.
+		/// additionalExtensions is a list such as "xml;txt"; a leading dot in a part is accepted.
+		/// The dialog starts in the folder of defaultPathAndFileName, if it has one.
 		/// </summary>
 		public static string GetWriteFileName(string defaultPathAndFileName, string title, bool mustExist, string additionalExtensions, out int filterIndex)
 		{
@@ -50,30 +61,14 @@
 			string  path   = System.IO.Path.GetDirectoryName(defaultPathAndFileName);
 			string  file   = System.IO.Path.GetFileName(defaultPathAndFileName);
 			string  ext    = System.IO.Path.GetExtension(defaultPathAndFileName);
-			// Strips the leading dot, so "report.csv" yields "csv" for the filter description.
-			if (ext != null && ext.Length > 0 && ext[0] == '.') ext = ext.Remove(0, 1);
-
-			if (path == null || path == string.Empty || path == file)
-				path   = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-
-			string  filter = "All files (*.*)|*.*";
-			if (additionalExtensions != null)
-			{
-				// Each extra extension is put in front of the list, so "xml;txt" ends up ordered
-				// txt, xml, then All files.
-				string[] exts = additionalExtensions.Split(';');
-				foreach(string e in exts)
-					filter   = e+" files (*."+e+")|*"+e+"|" + filter;
-			}
-			// The default file's own type is prepended last, so it always sits first and
-			// FilterIndex 1 preselects it.
-			if (ext != null && ext != string.Empty)
-				filter   = ext+" files (*."+ext+")|*"+ext+"|" + filter;
+			string  folder = GetStartFolder(path);
+			string  filter = BuildFilter(ext, additionalExtensions);
 			sd.Filter			  = filter;
 			sd.FilterIndex		  = 1;
 			sd.RestoreDirectory	  = true;
 			// Saving to a name that does not exist yet must be allowed.
 			sd.CheckFileExists	  = false;
+			sd.InitialDirectory   = folder;
 			sd.FileName           = file;
 			sd.Title              = title;
 
@@ -86,6 +81,11 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the path chosen in the open dialog, or null on cancel. The dialog starts in the
+		/// folder of defaultPathAndFileName, if it has one, and offers its extension as the first
+		/// file type.
+		/// </summary>
 		public static string GetFileName(string defaultPathAndFileName, string title, bool mustExist)
 		{
 			OpenFileDialog of = new OpenFileDialog();
@@ -93,19 +93,14 @@
 			string  path   = System.IO.Path.GetDirectoryName(defaultPathAndFileName);
 			string  file   = System.IO.Path.GetFileName(defaultPathAndFileName);
 			string  ext    = System.IO.Path.GetExtension(defaultPathAndFileName);
-			if (ext != null && ext.Length > 0 && ext[0] == '.') ext.Remove(0, 1);
-
-			if (path == null || path == string.Empty || path == file)
-				path   = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-
-			string  filter = "All files (*.*)|*.*";
-			if (ext != null && ext != string.Empty)
-				filter   = ext+" files (*"+ext+")|*"+ext+"|" + filter;
+			string  folder = GetStartFolder(path);
+			string  filter = BuildFilter(ext, null);
 			of.Filter			  = filter;
 			of.FilterIndex		  = 1;
 			of.RestoreDirectory	  = true;
 			// With mustExist true, the dialog itself refuses names of files that are not there.
 			of.CheckFileExists	  = mustExist;
+			of.InitialDirectory   = folder;
 			of.FileName           = file;
 			of.Title              = title;
 
@@ -116,6 +111,62 @@
 			return null;
 		}
 
+		private const string AllFilesFilter = "All files (*.*)|*.*";
+
+		/// <summary>
+		/// Builds the file type list of a dialog. Every part of additionalExtensions takes one
+		/// position, even an empty or repeated one, so callers can match a filterIndex against
+		/// their own list.
+		/// </summary>
+		private static string BuildFilter(string defaultExtension, string additionalExtensions)
+		{
+			string  filter = AllFilesFilter;
+			if (additionalExtensions != null)
+			{
+				// Each extra extension is put in front of the list, so "xml;txt" ends up ordered
+				// txt, xml, then All files.
+				string[] exts = additionalExtensions.Split(';');
+				foreach(string e in exts)
+					filter   = GetFilterEntry(e) + "|" + filter;
+			}
+			// The default file's own type is prepended last, so it always sits first and
+			// FilterIndex 1 preselects it.
+			if (defaultExtension != null && defaultExtension != string.Empty)
+				filter   = GetFilterEntry(defaultExtension) + "|" + filter;
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns description and pattern for one extension. "csv", ".csv" and "*.csv" all give
+		/// "csv files (*.csv)|*.csv".
+		/// </summary>
+		private static string GetFilterEntry(string extension)
+		{
+			string  ext    = extension.Trim().TrimStart('*', '.');
+			// Nothing left to filter on, so the entry shows every file.
+			if (ext == string.Empty)
+				return AllFilesFilter;
+			return ext + " files (*." + ext + ")|*." + ext;
+		}
+
+		/// <summary>
+		/// Returns the full path of the given folder, or of its nearest parent that exists. The
+		/// result is empty when no folder is given or none exists; the dialog then picks its own
+		/// start folder.
+		/// </summary>
+		private static string GetStartFolder(string path)
+		{
+			// GetDirectoryName gives null above a root and an empty string above a single
+			// relative name, so either one ends the search.
+			while (path != null && path != string.Empty)
+			{
+				if (System.IO.Directory.Exists(path))
+					return System.IO.Path.GetFullPath(path);
+				path = System.IO.Path.GetDirectoryName(path);
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Returns false when the writer throws. Errors from opening the file are outside the try
 		/// block and propagate to the caller.
